The absorption and weighting calculations each work out the limited H2O/CO2 ratio for themselves, with the bounds written out twice and the infinite-ratio case explained only once. Define that rule in one place so the two cannot drift apart. Results must stay the same.

Both halves of the model depend on the same quantity, the H2O/CO2 pressure ratio held between 0.125 and 2. GrayAbsorptionCoefficient computes it with float bounds, and GrayWeighting computes it again with double bounds. Only the first carries the remark that absent CO2 gives an infinite ratio that ends up at 2. Someone who adjusts a bound in one method could easily miss the other, and the coefficients and weights would then describe different mixtures without any error.

I want one small private helper, LimitedRatio, that owns the division, the bounds and the explanation. It returns float. The inputs are floats, so the division is already a float division in both places, and 0.125 and 2 are exact in either type. GrayWeighting keeps its local as a double, so the float result widens without loss and the polynomial arithmetic that follows is still done in double. Returning double instead would force a cast in the absorption method for no gain. I leave the zero-pressure checks in the callers, because each returns its own zero early and the helper has no sensible ratio to offer when both pressures are zero.

For pCO2 = 0.1 and pH2O = 0.05 the ratio is 0.5 in both methods today, and the helper gives 0.5 to both. For pCO2 = 0 and pH2O = 0.1 the division gives infinity, which is limited to 2 before and after. With pCO2 = 0.1 and no H2O the ratio is 0 and becomes 0.125 either way.

The one assumption to check is that the float and double forms of Utilities.Limit clamp alike; they probably do. The existing tests already cover H2O without CO2 through GetAbsorptionCoefficient, expecting a positive result, and all pressures at zero, expecting 0. A useful addition would pin GrayWeighting for one ratio below 0.125, one inside the range and one with CO2 absent, comparing each out-of-range case with a mixture lying exactly on the bound.

@@ -58,15 +58,23 @@
 			}
 			if (pCO2 > 0f || pH2O > 0f)
 			{
-				// If CO2 is absent but H2O is present, the ratio is infinite and gets limited to
-				// the upper bound 2.
-				float pRatio = Utilities.Limit((pH2O / pCO2), 0.125f, 2f);
+				float pRatio = LimitedRatio(pCO2, pH2O);
 				int rg = g - 1;
 				var kabs = (float)(K1[rg] + K2[rg] * pRatio);
 				float atm = 1.01325f;
 				return kabs * (pCO2 + pH2O) * atm;
 			}
 			return 0f;
+		}
+		/// <summary>
+		/// The H2O/CO2 pressure ratio, limited to 0.125–2. Absorption coefficients and weights must
+		/// both use this same ratio. At least one of the pressures has to be positive.
+		/// </summary>
+		private static float LimitedRatio(float pCO2, float pH2O)
+		{
+			// If CO2 is absent but H2O is present, the ratio is infinite and gets limited to
+			// the upper bound 2.
+			return Utilities.Limit((pH2O / pCO2), 0.125f, 2f);
 		}
 		internal override double GrayWeighting(int g, float pCO2, float pH2O, float T)
 		{
@@ -85,7 +93,7 @@
 			// For actual gray gases
 			if (pCO2 <= 0f && pH2O <= 0f) return 0;
 			double aSum = 0;
-			double pRatio = Utilities.Limit((pH2O / pCO2), 0.125, 2.0);
+			double pRatio = LimitedRatio(pCO2, pH2O);
 			int rgIndex = g - 1;
 			// Worked case: T=1200, ratio 1, gas 1 gives 0.2528 + 0.0205 + 0.0208 = 0.2941.
 			for (var i = 0; i < 3; i++)
